DLFDialogBlockerMediator shows a caption, a message and a choice of buttons, and its header comment leaves the buttons to whoever creates the dialog. Yet Init accepts only the texts and the dialog type, so the creator gets no way from it to learn whether the user chose OK, Yes or No.

The creator should be able to ask, when setting the dialog up, to be told the user's answer, exactly once per showing, and to read that answer afterwards. A reused dialog must not carry over the previous answer or its listener. Existing Init calls must keep working, and closing stays with the parent.

The header comment says that the code for the buttons belongs to whoever creates the dialog. That is a sensible split, because a generic dialog should not know what Yes means for a particular screen. The trouble is that Init gives the creator nothing to work with: it takes caption_text, message_text and type, returns void, and stores the type in DialogType. Nothing in that contract carries an answer back, so a creator who wants one has to reach into the button objects or wire the prefab by hand.

Take Init("Выход", "Выйти из игры?", EDLFDialogBlockerType.YES_NO_BUTTON). Today DialogType becomes YES_NO_BUTTON, the two labels get their texts, and a later press on Yes leaves no trace that the creator could read from this class. With the new lines the same call also sets Answer to NONE, and a press on Yes moves Answer to YES. If the creator passes a handler as a fourth argument, that handler receives YES.

I pass the handler through Init rather than exposing a public event. Init is evidently meant to be callable again on the same object, since it only assigns state, and an event would then collect subscribers from each showing unless every creator remembered to detach. A handler that belongs to one Init call is replaced by the next one, so an old screen cannot hear the answer to a new question.

The three-argument Init stays as it is for callers and now forwards to the longer form with null as the handler. I prefer that to an optional parameter on the existing method, because the old signature then still exists for anything compiled against it or binding to it as a delegate. A null handler is a legitimate value: it means the creator does not want to be called, and Answer is still filled in for anyone who prefers to read it.

The answer gets its own enum instead of a bool. With OK, YES and NO there are three outcomes, and a bool would force OK and Yes to look alike. NONE is also needed, because a dialog that is still open, or one that the parent closed without a press, has no answer, and reading NO there would be wrong. NONE comes first, so it is also the default before any Init.

To hear the presses I use UIEventListener from NGUI, which the class already depends on for UILabel. Subscribing happens at the end of Awake, after the mMessage check, so a badly set up prefab still throws before any listener is attached. Awake runs once per object, while Init can run many times; subscribing in Init would stack the same method on a button and run it several times per press. If Init is called while the object is still inactive, Awake runs on activation, which is before a press can arrive.

I add to onClick with += so that a listener already attached to the same button is kept. The opposite case is worth a check: if some existing screen assigns onClick with a plain = after the dialog wakes, it replaces our subscription, and Answer stays NONE there. Such a screen would probably be using the old Init and expecting nothing from the dialog, so it loses nothing, but it should switch to the handler if it wants the answer from here.

A quick double press is the main edge case. ReportAnswer returns at once when Answer is no longer NONE, so a press on Yes followed by a press on No before the parent closes the dialog leaves Answer at YES and calls the handler a single time. Without that guard the recorded Answer could be contradicted a moment later.

The other edge case is a handler that opens the next question by calling Init on the same dialog. ReportAnswer copies mAnswerHandler to a local and clears the field before making the call. If it cleared the field afterwards, it would wipe out the handler that the nested Init had just stored, and the second handler would never be called. After a nested Init, Answer is NONE again, which is right for the new question; the first handler has already received its value as an argument.

The dialog still does not close itself. The header comment says it closes when the parent closes it, and the handler gives the parent the moment to do so. I only reword the sentence about the buttons, so that it states where the reaction is supplied. DialogType stays a public field with its OK_BUTTON default, and ViewType still returns ViewType.Dialog.

A test should pin down that each button yields its own value, that NONE is read after every Init, that Yes followed by No reports only YES, and that a handler calling Init with a second handler gets that second one called on the next press. It should also cover the three-argument Init followed by a press, where Answer changes and nothing throws. One more case is Init with a handler followed by Init without one, after which a press must not reach the first handler.

@@ -4,7 +4,8 @@
 
 // класс базового окна диалога, который предоставляет возможность вписать свой текст, 
 // свой заголовок, имеет различные варианты сценариев и закрывается тогда, когда закроемся мы в родителе
-// код ответственный за кнопки отвечает тот, кто создает этот диалог
+// за реакцию на кнопки отвечает тот, кто создает этот диалог: он передает в Init обработчик,
+// который получит ответ пользователя
 public class DLFDialogBlockerMediator : ViewBase
 {
 	// чтобы визуально не изменять кнопки для разных нужд диалога
@@ -14,7 +15,19 @@
 		YES_NO_BUTTON
 	}
 
+	// ответ пользователя на диалог
+	public enum EDLFDialogBlockerAnswer
+	{
+		NONE,			// ответа еще нет
+		OK,
+		YES,
+		NO
+	}
+
 	public EDLFDialogBlockerType DialogType = EDLFDialogBlockerType.OK_BUTTON;
+
+	// ответ, полученный после последнего вызова Init
+	public EDLFDialogBlockerAnswer Answer { get; private set; }
 
 	// компоненты для обращения из инспектора юнити
 	[SerializeField]
@@ -27,6 +40,8 @@
 	private UILabel		mCaption;			// заголовок диалога
 	[SerializeField]
 	private UILabel		mMessage;			// сообщение
+
+	private Action<EDLFDialogBlockerAnswer> mAnswerHandler;	// кому сообщить ответ
 
 	// ------------------------------------------
 	// ===== UNITY FUNCTIONS ====================
@@ -55,6 +70,11 @@
 		{
 			throw new Exception("mMessage должно быть задано в медиаторе DLFDialogBlockerMediator");
 		}
+
+		// Subscribed here and not in Init, because Init can run many times on the same dialog.
+		UIEventListener.Get(mButtonOk.gameObject).onClick += OnOkClick;
+		UIEventListener.Get(mButtonYes.gameObject).onClick += OnYesClick;
+		UIEventListener.Get(mButtonNo.gameObject).onClick += OnNoClick;
 	}
 
 	// ------------------------------------------
@@ -64,7 +84,21 @@
 		string message_text,  
 		EDLFDialogBlockerType type)
 	{
+		Init(caption_text, message_text, type, null);
+	}
+
+	// on_answer is called once with the user's answer; it may be null.
+	// The dialog does not close itself, that stays with the parent.
+	public void Init(	string caption_text,
+		string message_text,
+		EDLFDialogBlockerType type,
+		Action<EDLFDialogBlockerAnswer> on_answer)
+	{
 		DialogType = type;
+
+		// A reused dialog must not keep the answer or the handler of the previous showing.
+		Answer = EDLFDialogBlockerAnswer.NONE;
+		mAnswerHandler = on_answer;
 
 		mCaption.text = caption_text;
 		mMessage.text = message_text;
@@ -96,4 +130,40 @@
 		get { return ViewType.Dialog; }
 	}
 
+	// ------------------------------------------
+	// ===== PRIVATE METHODS ====================
+	// ------------------------------------------
+	private void OnOkClick(GameObject button)
+	{
+		ReportAnswer(EDLFDialogBlockerAnswer.OK);
+	}
+
+	private void OnYesClick(GameObject button)
+	{
+		ReportAnswer(EDLFDialogBlockerAnswer.YES);
+	}
+
+	private void OnNoClick(GameObject button)
+	{
+		ReportAnswer(EDLFDialogBlockerAnswer.NO);
+	}
+
+	private void ReportAnswer(EDLFDialogBlockerAnswer answer)
+	{
+		// Only the first click counts until the next Init.
+		if (Answer != EDLFDialogBlockerAnswer.NONE)
+		{
+			return;
+		}
+		Answer = answer;
+
+		// Cleared before the call, because the handler may call Init for the next question.
+		Action<EDLFDialogBlockerAnswer> handler = mAnswerHandler;
+		mAnswerHandler = null;
+		if (handler != null)
+		{
+			handler(answer);
+		}
+	}
+
 }
